Day 17 always hands the player the auto sprayer. There is no way to offer it as a tougher day where players start without that help and face the trained pigeons with the rest of the kit.

Make it possible to set the day up without the auto sprayer. In that form the day should not announce the auto sprayer as a new item, and the on-screen goal should mention that it is not supplied. The regular day must play as it does now. Because the day may then be won more than once, winning should never list the trained pigeons guide twice.

Day 17 has exactly one shape at the moment. The constructor takes only the game, the starting kit ends with an unconditional `AddUpgrade(UpgradeType.AutoSprayer)`, and the pre-level queue always shows a new-items screen for `Item.AutoSprayer`. Nothing in the class can express a day that leaves the auto sprayer out, so a harder form of it would need a second, nearly identical state.

The choice has to reach several hooks that take no arguments: the starting kit, the goals text and the pre-level screens. That points to a value held by the state itself, chosen when the state is built. I will keep it in a readonly field, `m_withoutAutoSprayer`, so it cannot change halfway through a day and leave the introduction and the kit disagreeing with each other.

The game state manager builds this state with just the game, as `new StoryModeLvl17State(m_game)`, and that has to keep producing the day as it is. I could give a single constructor a default argument, but I prefer to keep the one-argument constructor and let it chain to a new two-argument one with `false`. The existing signature then survives unchanged, and the regular day is spelled out in one place. The phrasing of the flag is deliberate too: `false` is both the ordinary day and the natural value of an unset bool.

I considered a subclass overriding the kit and the screens. It would have to repeat the other upgrades, since the auto sprayer is added in the same method as the giant sign, the sprinkler and the vending machine. It would also copy the rest of the setup or split it up, which is a lot of structure for one withheld item. A flag keeps both forms side by side. I also leave the spawn tables and the money target alone: the variant is about the missing tool, and mixing in other tuning would make it harder to judge.

Withholding the upgrade is not enough by itself. If only the kit changes, the day still opens with a screen presenting the auto sprayer as new, and then the player starts without it. So the whole `Enqueue` call goes under the same condition. I put the check around the enqueue and not inside the lambda, because a queued step that pushes no state could leave whatever drains the queue waiting. `base.SetUpPrelevelScreens()` stays outside the condition, so the common screens are queued in both forms.

The goals text needs to tell the two forms apart. With a target of 275, the present line passes "Earn $275" to the gui. The regular day will still pass exactly that, while the tougher form passes "Earn $275 (auto sprayer not supplied)". I choose "not supplied" over something like "no auto sprayer" on purpose: the class only controls what the player starts with, and the player can probably still acquire the upgrade during the day. The text should not promise a ban that nothing here enforces.

Winning is the less obvious part. `WinLevel` adds the trained pigeons guide to `UnlockedNinjaGuides` without checking whether it is already there. Take a player who has won the regular day and then wins the tougher one. If the collection is a list, as it probably is, today's code would leave two "TrainedPigeons" entries in it, and the save that follows would keep both. A day offered in two forms invites exactly that, so the guide should only be added when `Contains` says it is missing. The first win still adds the same string, and the write back to `Data.CurrentPlayer` and the call to `Data.SaveData()` still happen on every win. Saves that already hold a duplicate are left as they are, since cleaning up old data is a different job.

One thing depends on the base class. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor itself called one of these hooks, the field would still read `false` and the tougher form would quietly behave like the regular one. The hooks probably run when the day is entered, well after construction, but that still has to be checked before anyone offers the variant. The regular day is safe either way, because `false` is its value. Any goals message shown before the day starts should also be read through, in case its wording assumes the auto sprayer.

Tests should pin both forms. Built with the game alone, or with `false`, the day grants the auto sprayer, queues its introduction and shows the plain goal. Built with `true`, it grants the sign upgrades, the sprinkler and the vending machine but not the auto sprayer, queues only the base screens and shows the longer goal. For the guide, winning from an empty collection should leave one entry, and winning again, in either form, should still leave one.

This only makes the tougher day available; nothing offers it to players yet. Where it should appear, and whether the money target is fair without the auto sprayer, are questions for the menu side and for playtesting. I update the class summary as well, so that whoever wires it up learns from the description that the day has two forms.

@@ -3,14 +3,34 @@
     /// <summary>
     /// Day 17: introduces the trained pigeons and brings the auto sprayer; the goal is to survive
     /// and earn $275. Winning unlocks the trained pigeons guide.
+    /// The day can also be set up without the auto sprayer, as a tougher variant with the same
+    /// money goal.
     /// </summary>
     public class StoryModeLvl17State : BaseStoryLevelState
     {
         #region Initalization
 
+        /// <summary>
+        /// When true, the player starts the day without the auto sprayer.
+        /// </summary>
+        private readonly bool m_withoutAutoSprayer;
+
         public StoryModeLvl17State(CWGame game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the day, optionally withholding the auto sprayer.
+        /// </summary>
+        /// <param name="game">The running game.</param>
+        /// <param name="withoutAutoSprayer">True to leave the auto sprayer out of the starting
+        /// upgrades and skip its introduction; false for the regular day.</param>
+        public StoryModeLvl17State(CWGame game, bool withoutAutoSprayer)
             : base(game, CWState.StoryModeLvl17)
         {
+            m_withoutAutoSprayer = withoutAutoSprayer;
+
             m_numLevels = 10;
             m_levelThresholds = new int[] { 0, 0, 0, 0, 0, 0, 0, int.MaxValue, int.MaxValue, int.MaxValue };
             m_ninjaSpawnTimes = new int[] { 0, 30, 25, 20, 15, 13, 10, 10, 8, 6 };
@@ -53,7 +73,11 @@
             Globals.upgradeManager.AddUpgrade(UpgradeType.GiantSign);
             Globals.upgradeManager.AddUpgrade(UpgradeType.Sprinkler);
             Globals.upgradeManager.AddUpgrade(UpgradeType.VendingMachine);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.AutoSprayer);
+
+            if (!m_withoutAutoSprayer)
+            {
+                Globals.upgradeManager.AddUpgrade(UpgradeType.AutoSprayer);
+            }
         }
 
         protected override bool AreLevelGoalsMet()
@@ -63,17 +87,26 @@
 
         protected override void SetGoalsText()
         {
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl17_MoneyToEarn.ToString());
+            string goalsText = "Earn $" + Config.StoryMode.Lvl17_MoneyToEarn.ToString();
+            if (m_withoutAutoSprayer)
+            {
+                goalsText += " (auto sprayer not supplied)";
+            }
+
+            m_gui.SetGoalsText(goalsText);
         }
 
         protected override void SetUpPrelevelScreens()
         {
-            preLevelScreens.Enqueue(() =>
+            if (!m_withoutAutoSprayer)
             {
-                Manager.PushState(CWState.StoryModeNewItems);
-                (Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay(new Item[] { Item.AutoSprayer });
-                return 0;
-            });
+                preLevelScreens.Enqueue(() =>
+                {
+                    Manager.PushState(CWState.StoryModeNewItems);
+                    (Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay(new Item[] { Item.AutoSprayer });
+                    return 0;
+                });
+            }
 
             base.SetUpPrelevelScreens();
         }
@@ -83,7 +116,14 @@
             base.WinLevel();
 
             PlayerData data = Data.CurrentPlayer;
-            data.UnlockedNinjaGuides.Add(NinjaType.TrainedPigeons.ToString());
+
+            // The day can be won in both of its forms, so only list the guide once.
+            string pigeonsGuide = NinjaType.TrainedPigeons.ToString();
+            if (!data.UnlockedNinjaGuides.Contains(pigeonsGuide))
+            {
+                data.UnlockedNinjaGuides.Add(pigeonsGuide);
+            }
+
             Data.CurrentPlayer = data;
             Data.SaveData();
         }
